In the two-button disconnect dialog, pressing Enter ignores the button picked with the arrow keys and acts as an OK click. Enter should click the selected button, as in the other two-button dialogs, so that the player's choice counts. One-button dialogs keep their current Enter behaviour.

Enter decides what to do from now_Type. Only BOX_YES_NO, BOX_YES_SKIP and BOX_Custom_2btn reach the branch that invokes onClick on Bts[Bt_num]; every other type falls to the default, and the comment there says outright that this includes BOX_Disconnect_2btn. So that dialog has a pair of buttons that Left and Right move between, yet Enter goes to ClickOkBtn with m_btnOK, a button this type probably does not even show. Whatever the player has highlighted is dropped, and the callback behind it does not run.

The smallest cure is a fourth case label, but that keeps the weakness that lets this slip in: the list of types in Enter has to be kept in step by hand with the types that have a pair. Bts already holds that fact, since it is the pair the arrows cycle through. Asking whether Bts has entries ties Enter to the same data as Left and Right, so the two cannot disagree when another two-button type appears. With that, now_Type has no reader left in Enter, its only use besides the assignment in the constructor, so the field and the assignment go too.

Take BOX_Disconnect_2btn with Bt_num at 1. Today the switch lands in default and calls ClickOkBtn(m_btnOK), and it does the same with Bt_num at 0. With the new check Bts.Count is 2, so Bts[1] gets its onClick, and with Bt_num at 0 it is Bts[0]. For BOX_YES_NO with Bt_num at 1, both versions click Bts[1]. For BOX_OK, Bts is empty and ClickOkBtn(m_btnOK) still runs.

One consequence is noticeable to callers: an OK callback passed with the disconnect pair is no longer run by Enter. I expect nobody depends on it, but the places in MessageBoxUI that construct a MessageWindow are worth checking. Tests should pin Enter on the disconnect pair at both indexes, one of the pairs that already works, and a one-button type, where the empty list must lead to the OK path and not to an index error.

@@ -64,11 +64,10 @@
 
     /// <summary>
     /// Bt_num is always 0 or 1 and indexes Bts, the pair of buttons that Left and Right cycle
-    /// between.
+    /// between and Enter clicks. Bts stays empty for the one-button types.
     /// </summary>
     private int Bt_num = 0;
     List<GameObject> Bts = new List<GameObject>();
-    MessageBoxType now_Type;
 
     private float m_fAutoCloseTime   = c_fAutoCloseInit; // 訊息視窗自動關閉時間;
     /// <summary>
@@ -92,7 +91,6 @@
     public MessageWindow(string context, Transform parent, MessageBoxType msgBoxType, MessageBoxUI.VoidDelegate cbOK = null, MessageBoxUI.VoidDelegate cbYES = null, MessageBoxUI.VoidDelegate cbNO = null, object param = null, bool bAutoClose = false, bool bIsChat = false, MessageBoxUI.VoidDelegate cbCancel = null ,bool reverse = false,bool displayCancel = true, bool bGreenBtn = false, bool EnableBlackmaskAndCancelClick = true, float AutoTime = 7f, int WindowWidth = 548)
     {
         PrefabCreate(parent);
-        now_Type = msgBoxType;
         HotKeyManager.HotkeyObjList.Add(this);
         m_btnOK.SetActive(false);
         m_btnYES.SetActive(false);
@@ -283,20 +281,17 @@
 
     void EnterInterface.Enter()
     {
-        switch (now_Type)
-        {
-            case MessageBoxType.BOX_YES_NO:
-            case MessageBoxType.BOX_YES_SKIP:            
-            case MessageBoxType.BOX_Custom_2btn:
-                // This invokes the selected button's click delegate directly, so the same handler
-                // runs as for a mouse click, with that button as go.
-                Bts[Bt_num].GetComponent<EventTriggerListener>().onClick(Bts[Bt_num]);
-                break;
-            // Any other type, including BOX_Disconnect_2btn and the one-button types, goes to
-            // ClickOkBtn.
-            default:
-                ClickOkBtn(m_btnOK);
-                break;
+        // Every two-button type fills Bts through SetBtn, so Enter follows the same pair as the
+        // arrow keys.
+        if (Bts.Count > 0)
+        {
+            // This invokes the selected button's click delegate directly, so the same handler
+            // runs as for a mouse click, with that button as go.
+            Bts[Bt_num].GetComponent<EventTriggerListener>().onClick(Bts[Bt_num]);
+        }
+        else
+        {
+            ClickOkBtn(m_btnOK);
         }
     }
 
